When a deep delete is refused, the response names only the first entity the user may not delete. Someone whose delete spans several kinds of entity has to fix one permission, retry, and then learn of the next. A refused deep delete should report every refused entity name in one response, each name once, with the existing error wording, and still change nothing.

The permission loop in HandleAsync walks the entities found for the delete and calls IsExistsAndAllowedToDelete on each. On the first refusal it adds one ValidationFailure and returns from inside the loop, so the entities after it are never examined. That protects the data, because no disconnect or delete has started, but it makes a poor answer: the caller learns of one obstacle when there may be several. Program.cs registers this handler as the "DeepDelete" command, so the response is probably what a client ends up showing to its user.

The return has to move out of the loop, so that refusals collect first and the method leaves once afterwards if there are any. It must still leave before the disconnect tasks are built, because running the checks ahead of every change is the property worth keeping. Simply dropping the early return and adding a failure per entity would be the shortest route, but the message contains only EntityName. Forty refused entities of one name would give forty identical errors. Adding the item id to the text would tell them apart, but it changes wording that clients may already match on, and permission is mostly something a person sorts out per kind of entity. I therefore report each name once, and keep the refused names in a HashSet.

That set also saves work. Once a name is refused, the outcome for the whole command is settled and another entity of that name can add nothing to the response, so I skip its check. Entities with other names are still checked, which means a refused command can make more repository calls than it does today. An allowed command makes exactly the same calls, since the set stays empty.

Take a found set of Customer c1, Order o1, Order o2 and Invoice i1, where only c1 may be deleted. Today c1 passes, o1 is refused, and the response holds the single error "Entity Order is not allowed to delete by this request context"; o2 and i1 are not looked at. With the new loop c1 passes, o1 is refused, o2 is skipped and i1 is refused, so the response holds the Order error followed by the same sentence for Invoice. If only i1 is refused, both versions return just the Invoice error. The first error is always the one reported now, so a caller that reads only that one sees no difference.

One edge does shift: if the repository throws while checking an entity that follows a refusal, the exception now surfaces, where before the refusal was returned first. I accept that, since a partial list would look complete. The opening comment and the one in the loop both describe stopping at the first refusal, so they need to change too. A test should pin the two errors and their order for the mixed set, that o2 is not checked, and that neither the disconnect handler nor DeepDelete is called after any refusal.

@@ -1,8 +1,10 @@
 /*
  * Deletes a root entity together with the related entities that DeepDeleteEntityFinder reaches
  * through the command's relations. HandleAsync gets that set once and checks delete permission for
- * each entity against the current security context, stopping at the first refusal before anything
- * is changed. Entities named "Connection" are passed to the injected DisconnectCommandHandler
+ * each entity against the current security context before anything is changed. If any are refused,
+ * it returns one error per refused entity name and changes nothing; once a name is refused, other
+ * entities of that name are not checked.
+ * Entities named "Connection" are passed to the injected DisconnectCommandHandler
  * concurrently. The others each get a change-log entry built from their stored state, are deleted
  * in one repository call, and have their logs saved after that delete. Handle does no work and
  * returns an empty response.
@@ -54,20 +56,33 @@
                                                                                    command.RootEntity.ItemId,
                                                                                    command.Relations).ToArray();
             var securityContext = securityContextProvider.GetSecurityContext();
+            var refusedEntityNames = new HashSet<string>();
             foreach (var entityToBeDeleted in entitiesToBeDeleted)
             {
-                // Every check runs before any disconnect or delete, so one refusal leaves all
-                // entities untouched. The error names only the first refused entity, and the
-                // entities after it are not checked.
+                // The error carries only the entity name, so a second refusal of the same name
+                // would repeat it word for word. The command is already refused by then, and the
+                // check can be skipped.
+                if (refusedEntityNames.Contains(entityToBeDeleted.EntityName))
+                {
+                    continue;
+                }
+
                 if (!validationRepository.IsExistsAndAllowedToDelete(entityToBeDeleted.EntityName,
                                                                      entityToBeDeleted.ItemId,
                                                                      securityContext.UserId,
                                                                      securityContext.Roles))
                 {
+                    refusedEntityNames.Add(entityToBeDeleted.EntityName);
                     var validationFailure = new ValidationFailure("Entity to Be deleted", $"Entity {entityToBeDeleted.EntityName} is not allowed to delete by this request context");
                     response.Errors.Errors.Add(validationFailure);
-                    return response;
                 }
+            }
+
+            // The checks finish before any disconnect or delete, so one refusal leaves all
+            // entities untouched.
+            if (refusedEntityNames.Count > 0)
+            {
+                return response;
             }
 
             // Connections go through DisconnectCommandHandler rather than the bulk delete, so each
